A cutscene node's events can only be appended at the end or removed. The node editor therefore has no way to put a new event at a chosen position, or to reorder the events already in a node, short of deleting them and adding them back. Deleting drops their chain links. The node should support inserting an event at a given position and moving an existing event to another position. Both must keep the events' chain links intact, so that saving and loading still rebuild the same chain.

Right now the list of events is only grown by `AddEvent` and only shrunk by `RemoveEvent`. `AddEvent` creates the list lazily if it is null and calls `Add`, so a new event always lands at the last index. `RemoveEvent` unlinks the event from its neighbours, clears a pending chain request that points at it, and calls `RemoveAt`. Nothing else changes the order of the list.

That is awkward for an editor that shows events in list order. To put an event between two existing ones, a user has to remove every later event and add them all back. Removing an event through `RemoveEvent` re-links its neighbours around it and clears its own links. So the chain the user built is taken apart on the way, even though the aim was only to change positions.

The key observation is that chain links are object references, not indices. `Chain_SetNextEvent` and `Chain_SetPrevEvent` store events, and a rank only appears at save time. `BeforeSave` calls `UpdateCutsceneEventsRanks`, which stamps each event with its current list index. After loading, `RechainEvents` turns the saved previous rank back into a reference by indexing the list. Changing positions in the list therefore needs no change to any chain link at all. The ranks are recomputed from whatever order the list has when it is saved, and `RechainEvents` reads them back against that same order.

So I want two operations. The first is `InsertEvent(int rank, CutsceneEvent)`, which places an event at a given index. The second is `MoveEvent(int fromRank, int toRank)`, which takes an existing event out of one index and puts it at another. Neither touches `m_ChainRequestEvent`. The event stays in the node, so a pending request on it is still valid. That is unlike removal, where the request has to be cleared.

For `InsertEvent`, I clamp the rank rather than throw. A negative rank inserts at the front, and a rank greater than the count appends. That matches how `GetEvent` tolerates a rank past the end by returning null. It also lets `AddEvent` become a plain call to `InsertEvent(GetEventCount(), cutsceneEvent)`. The lazy creation of the list moves into `InsertEvent`, together with its comment. A null event is still stored as given, and `GetEventCount` is 0 for a null list, so `AddEvent` behaves exactly as before. The cutscene logic code that builds an end node with `new CutsceneNode()` followed by `AddEvent` keeps working without an explicit instantiate call.

I considered having `AddEvent` keep its own body and giving `InsertEvent` a duplicate of the lazy creation. Two copies of that logic would drift, and appending really is inserting at the count. So delegating is the cleaner choice.

For `MoveEvent`, I do a `RemoveAt` followed by an `Insert` on the list directly. I do not go through `RemoveEvent`, because that would unlink the event. Both ranks must lie in `[0, count)`. `toRank` means the final index the event should end up at. After the removal the list has one element fewer, so an insert index up to `count - 1` is still valid. Take `[A, B, C, D]` and move 0 to 2. Removing gives `[B, C, A]`... more precisely `[B, C, D]`, and inserting at 2 gives `[B, C, A, D]`, so A sits at index 2 as asked. Moving 3 to 1 removes D to give `[A, B, C]`, then inserts at 1 to give `[A, D, B, C]`, so D is at index 1. If either rank is out of range, nothing changes and the method returns false. If the ranks are equal, the list is untouched and it returns true, because the event already is where it was asked to be.

I return a bool instead of throwing because the editor is likely to call this from drag handles or up/down buttons. Asking to move the first event up is an ordinary no-op there, not a bug. The event at `fromRank` may be null, since `AddEvent` allows null entries. Moving a null entry is harmless and the loops in the class already skip nulls, so I do not special-case it.

Here is an example under the present code. Suppose a node has A chained to B (A→B) and a separate C, with list `[A, B, C]`. The only way to get C before B is to remove B and C and add them back. `RemoveEvent(1)` sets A's next to null and B's prev to null, so the A→B link is lost and must be rebuilt by hand. With the new code, `MoveEvent(2, 1)` gives `[A, C, B]`, and A→B is untouched. On save, `UpdateCutsceneEventsRanks` gives A rank 0, C rank 1 and B rank 2. B's previous event is A at rank 0. After load, `RechainEvents` reads B's previous rank 0, finds A at index 0, and rebuilds A→B.

The comment in `BeforeSave` says ranks go stale whenever `RemoveEvent` shifts the list. After this change, insertion and moving shift the list as well, so I extend that sentence. Otherwise it would read as if removal were the only cause. The comment in `RemoveEvent` about later events moving down remains accurate. The note in `RechainEvents` that the list must keep its save-time order also remains accurate, since loading does not reorder anything.

Edge cases worth pinning down in tests: inserting into a node whose list is null creates it and places the event at 0. Inserting at -5 or at count + 3 clamps to the front or the end. Moving with either rank negative or equal to the count returns false and leaves the list as it was. Moving an event forward and backward puts it exactly at `toRank`, as in the two examples above. A save/load round trip after a move rebuilds the same prev/next references. A chain request on a moved event survives the move. The dialog player only reads counts and events by rank, and the event action code only computes params and checks for a time-blocking event, so their behaviour is unchanged.

@@ -132,8 +132,8 @@
 
     public override void BeforeSave(SaveType saveType)
     {
-        // Ranks go stale whenever RemoveEvent shifts the list, so they are recomputed just before
-        // saving rather than kept up to date.
+        // Ranks go stale whenever RemoveEvent, InsertEvent or MoveEvent shifts the list, so they
+        // are recomputed just before saving rather than kept up to date.
         UpdateCutsceneEventsRanks();
     }
     //! Post deserialization repairing, rebuilds the event chain
@@ -194,13 +194,40 @@
     /// </summary>
     public void AddEvent(CutsceneEvent cutsceneEvent)
     {
+        // Appending is inserting at the current count, so the lazy list creation and the
+        // handling of null events are the same as for InsertEvent.
+        InsertEvent(GetEventCount(), cutsceneEvent);
+    }
+
+    /// <summary>
+    /// Inserts an event into this cutscene's list of events at the given rank.
+    /// Chain links are references, so inserting does not change any chain.
+    /// </summary>
+    /// <param name="rank">The index the event should have once inserted.</param>
+    /// <param name="cutsceneEvent">Cutscene event.</param>
+    public void InsertEvent(int rank, CutsceneEvent cutsceneEvent)
+    {
         // The list is created lazily, so adding works before Instantiate_ma_CutsceneEvent. A null
         // event is stored as given, and the loops in this class skip it.
         if (ma_CutsceneEvent == null)
         {
             ma_CutsceneEvent = new List<CutsceneEvent>();
         }
-        ma_CutsceneEvent.Add(cutsceneEvent);
+
+        // A rank out of range is clamped: a negative rank inserts at the front and a rank past
+        // the count appends.
+        if (rank < 0)
+        {
+            rank = 0;
+        }
+        else if (rank > ma_CutsceneEvent.Count)
+        {
+            rank = ma_CutsceneEvent.Count;
+        }
+
+        // Every event from rank on moves up one index, so saved ranks are only valid again after
+        // UpdateCutsceneEventsRanks.
+        ma_CutsceneEvent.Insert(rank, cutsceneEvent);
     }
 
     /// <summary>
@@ -279,6 +306,36 @@
     }
 
     /// <summary>
+    /// Moves an event to another position in this cutscene node's list of events.
+    /// The event keeps its chain links and any chain request on it, only its index changes.
+    /// </summary>
+    /// <returns><c>true</c>, if the event is at toRank afterwards, <c>false</c> if a rank is out of range.</returns>
+    /// <param name="fromRank">The current index of the event.</param>
+    /// <param name="toRank">The index the event should have once moved.</param>
+    public bool MoveEvent(int fromRank, int toRank)
+    {
+        int eventCount = GetEventCount();
+        bool moved = false;
+        if (fromRank >= 0 && fromRank < eventCount && toRank >= 0 && toRank < eventCount)
+        {
+            if (fromRank != toRank)
+            {
+                // The list is changed directly rather than through RemoveEvent, which would
+                // unlink the event from its neighbours.
+                CutsceneEvent cutsceneEvent = ma_CutsceneEvent[fromRank];
+                ma_CutsceneEvent.RemoveAt(fromRank);
+
+                // After the removal the list is one shorter, so toRank is still a valid insert
+                // index and the event ends up exactly at toRank, e.g. moving 0 to 2 turns
+                // A,B,C,D into B,C,A,D.
+                ma_CutsceneEvent.Insert(toRank, cutsceneEvent);
+            }
+            moved = true;
+        }
+        return moved;
+    }
+
+    /// <summary>
     /// Sets the cutscene's target action, see comment on m_targetNodeSubkey for more explanation
     /// </summary>
     /// <param name="subKey">Sub key.</param>
